The seesaw tracks its load with two plain flags, and these flags drift away from what is actually on the board. With two birds on the board, the first one to leave clears everything, so the board swings back while the second bird is still sitting on it. A bird leaving also wipes out lantern weight that the timeline set. Lantern weight can never be lifted except by a bird leaving. A bird or lantern that is destroyed or switched off while on the board keeps it pressed down for good.

The seesaw should stay down exactly while something really rests on it. The timeline also needs a `ReleaseLantern()` call that lifts the weight it placed with `CollideWithLantern()`.

Today the seesaw's idea of what sits on it comes down to two public booleans, `_weightPresent` and `_birdPresent`. `OnCollisionEnter` sets both when a collider tagged "FatBird" touches the board, and plays `soundFatBird` only if `_birdPresent` was still false. A collider tagged "Lantern" goes through `CollideWithLantern()`, which sets `_weightPresent`. `OnCollisionExit` reacts only to "FatBird". When that tag leaves, it sets both flags to false at once, no matter what else is still touching. The comment inside `CollideWithLantern` already admits the consequence: nothing except a bird's exit ever clears lantern weight.

The root cause is that a boolean cannot count. Take a concrete case with two fat birds, A and B, both landing on the board. Under the present lines, A's enter sets `_birdPresent` and `_weightPresent` to true and plays the bird sound. B's enter leaves them true. When A hops off, `OnCollisionExit` sets both to false. Update then takes the "Rotate back" branch or the player branch, and the board tilts back to its base angle with B still on it. Because `_birdPresent` is false, a player standing on the negative-x side can no longer be launched either. In the new version A's exit only removes A's collider from the tracked birds. One collider is still tracked, so both flags stay true, and the board stays down until B leaves too.

The lantern shows the second example. The timeline calls `CollideWithLantern()`, so `_weightPresent` becomes true and the board tilts. A bird then lands and leaves. Under the present lines the bird's exit sets `_weightPresent` to false and the board lifts, although the timeline still considers the lantern to be resting there. If no bird ever comes, the lantern weight stays forever, because nothing can remove it. In the new version the timeline's lantern is a separate piece of state. Bird exits do not touch it. It goes away only when the timeline calls `ReleaseLantern()`, so `_weightPresent` stays true through the bird's visit and drops only on that call.

I will track loads by collider rather than by object. One `HashSet<Collider>` holds the bird colliders currently touching the board, a second holds lantern colliders that touch it through physics, and a bool records the lantern the timeline placed. Using colliders means a bird built from several colliders counts as gone only once its last collider has left. A set also makes a repeated enter for the same collider harmless. I need `System.Collections.Generic` for the sets, which is the only new import.

The two public flags stay. Other code or scene setup may read them, and the `Update` logic branches on `_birdPresent || _weightPresent` and on `_birdPresent` for the launch. I don't want to rewrite those checks. Instead, one small `RefreshWeight` method derives the flags from the tracked state: `_birdPresent` is true when any bird collider is tracked, and `_weightPresent` is true when a bird, a lantern collider or the timeline lantern is present. I call it only when the tracked state changes, not every frame. A value set by hand in the inspector therefore behaves roughly as it does now: it holds until a contact changes the picture. Recomputing every frame would have overwritten such values silently.

I considered a simple counter per tag instead of sets. The code itself makes that fragile. Unity raises no `OnCollisionExit` when a touching collider is destroyed or disabled, so a counter would drift upward with no way to tell which entry is stale. With sets of colliders I can inspect each entry. That leads to the third piece, a pruning step at the top of `Update`. It removes any tracked collider that is null (destroyed), disabled, or on an inactive game object, and calls `RefreshWeight` only if something was removed. A fat bird that gets despawned while sitting on the board then releases it on the next frame instead of pinning it down. The null test relies on Unity's overloaded equality for `Collider`, and it short-circuits before `gameObject` is touched on a destroyed object.

Lanterns that land through physics now go into their own set on enter and leave it on exit. Before, the "Lantern" tag went through `CollideWithLantern()`, and there was no exit branch for it at all. Routing the physics lantern through the timeline flag would recreate the stuck-weight bug, so the two paths are kept apart. `CollideWithLantern()` keeps its name and signature, since the timeline calls it. It now means "the timeline holds a lantern here until it says otherwise", and `ReleaseLantern()` is its counterpart. I am fixing the comment that claimed only a bird's exit clears this weight, because that stops being true.

The bird landing sound keeps its rule of playing only when the board goes from no bird to a bird. I take `!_birdPresent` before refreshing, so the test reads exactly as before. With two birds, only the first landing plays the clip. If the first bird leaves and another arrives while one is still on, no sound plays, which matches "on first contact" for the board rather than for each bird. I am updating the comment above that block to say so.

One more gap follows from the same exit problem. If the seesaw itself is disabled, contacts made before that may never report an exit. So `OnDisable` clears both physics sets and refreshes the flags. It deliberately leaves the timeline lantern alone, since that state belongs to the timeline and not to physics contacts. When the seesaw is enabled again, any load still touching it raises a fresh enter.

Several things stay the same. The launch condition still requires `_birdPresent`, the player on the negative-x side of the pivot, and no flight running. The rotation target and the 180 degrees per second speed under load are unchanged. The player-detection code and the squeak and slam sounds are not touched. What a caller would notice is different: a bird leaving no longer cancels weight from other birds or from lanterns; a lantern can now lift the board again, by physics exit or by `ReleaseLantern()`; and despawned loads stop holding the board down.

The main edge case is ordering within a frame. Collision callbacks run in the physics step, before `Update`. A bird that exits and is destroyed in the same step is removed by the exit, and pruning finds nothing. A bird destroyed without an exit is dropped by pruning at the start of the next `Update`, before the rotation logic reads the flags. So the board starts returning on that same frame instead of a frame later.

A test should pin down several behaviours. With two bird colliders entered and one exited, `_birdPresent` and `_weightPresent` must both stay true, and the second exit must clear both. After `CollideWithLantern()` and a bird entering and leaving, `_weightPresent` must remain true, and `ReleaseLantern()` must then clear it. A lantern collider entering and exiting must set and clear `_weightPresent` without touching `_birdPresent`. A bird collider destroyed while touching must stop counting after one `Update`. Finally, the fat bird sound must fire once for two birds landing in turn.

@@ -1,11 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Seesaw : MonoBehaviour {
 
 	public Collider collider;
 
+	// Derived from the tracked loads below whenever they change; kept public for existing readers.
 	public bool _weightPresent = false;
 	public bool _birdPresent = false;
+
+	// Every bird collider currently touching the board. A bird only counts as gone once all of its
+	// colliders have left, and several birds can sit on the board at once.
+	HashSet<Collider> _birdColliders = new HashSet<Collider> ();
+
+	// Lantern colliders touching the board through physics.
+	HashSet<Collider> _lanternColliders = new HashSet<Collider> ();
+
+	// Lantern placed by the timeline through CollideWithLantern, held until ReleaseLantern.
+	bool _timelineLantern;
 
 	public Transform launchTarget;
 	public Transform birdTarget;
@@ -49,6 +61,10 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		//-------------------------
+		// Drop loads that vanished without a collision exit
+		PruneLoads ();
 
 		//-------------------------
 		// Check launching animation
@@ -193,6 +209,14 @@
 		}
 	}
 
+	void OnDisable() {
+		// Contacts made before the board was switched off will not report an exit. The timeline
+		// lantern is not a physics contact and stays until the timeline releases it.
+		_birdColliders.Clear ();
+		_lanternColliders.Clear ();
+		RefreshWeight ();
+	}
+
 	void OnDestroy() {
 		// Messenger may already be destroyed during scene teardown.
 		if (Messenger.instance) {
@@ -212,34 +236,68 @@
 
 	void OnCollisionEnter(Collision collision) {
 
-		// A bird sets both flags, but its sound plays only on first contact.
+		// A bird sets both flags, but its sound plays only when the first bird lands on a board
+		// that had none.
 		if (collision.collider.tag == "FatBird") {
 
-			if (!_birdPresent) {
-				_birdPresent = true;
+			bool firstBird = !_birdPresent;
+
+			_birdColliders.Add (collision.collider);
+			RefreshWeight ();
+
+			if (firstBird) {
 				_audioSource.PlayOneShot (soundFatBird, 1);
 			}
-
-			_weightPresent = true;
 		}
 		else if (collision.collider.tag == "Lantern") {
 			//lantern handles landing position itself
-			CollideWithLantern();
+			_lanternColliders.Add (collision.collider);
+			RefreshWeight ();
 		}
 	}
 
 	void OnCollisionExit(Collision collision) {
 
 		if (collision.collider.tag == "FatBird") {
-			// A bird leaving also clears weight that a lantern set.
-			_birdPresent = false;
-			_weightPresent = false;
+			// Only this collider leaves; other birds and lanterns keep their weight.
+			_birdColliders.Remove (collision.collider);
+			RefreshWeight ();
+		}
+		else if (collision.collider.tag == "Lantern") {
+			_lanternColliders.Remove (collision.collider);
+			RefreshWeight ();
 		}
 	}
 
 	//for timeline props collider control
 	public void CollideWithLantern() {
-		// No collision exit except a FatBird's ever clears this.
-		_weightPresent = true;
+		// Held until ReleaseLantern is called; exits of other loads no longer clear it.
+		_timelineLantern = true;
+		RefreshWeight ();
+	}
+
+	//for timeline props collider control
+	public void ReleaseLantern() {
+		_timelineLantern = false;
+		RefreshWeight ();
+	}
+
+	void PruneLoads() {
+		// Destroying or disabling a collider raises no OnCollisionExit, so such a load would keep
+		// the board pressed down forever.
+		int removed = _birdColliders.RemoveWhere (IsGone) + _lanternColliders.RemoveWhere (IsGone);
+
+		if (removed > 0) {
+			RefreshWeight ();
+		}
+	}
+
+	static bool IsGone(Collider load) {
+		return load == null || !load.enabled || !load.gameObject.activeInHierarchy;
+	}
+
+	void RefreshWeight() {
+		_birdPresent = _birdColliders.Count > 0;
+		_weightPresent = _birdPresent || _lanternColliders.Count > 0 || _timelineLantern;
 	}
 }
